When the sheet opens and the sweet spot session cannot be started, or the product's status cannot be read, the failure is final until the sheet is reopened. Tapping the calibrate button goes straight to calibration, with no session behind it and the closer side never worked out.

A tap after such a failure should start the session again, with the initialising spinner showing, and carry on to calibration only if that works. If it fails again, the user should see why, and the tap should still be reported to analytics as a failed calibration. Behaviour after a successful opening stays as it is.

Opening the sheet does two things that the rest of the experience leans on. It asks the manager to start through `StartBringSoundToMeAsync`, then reads a sweet spot from the returned session and compares its two sides to set `IsCloserToLeftProduct`. If the first call returns anything but `Successful`, or the sweet spot is an error, or the work is cancelled, the method shows a failure status and stops. Nothing remembers that the opening did not complete.

That missing memory is the cause of the problem. `CalibrateSoundAsync` calls `BringSoundToMeAsync` as its first step inside the try block, whatever happened earlier. After a failed opening the button becomes available again, because `IsInitialising` is cleared, so the user can tap it, and the tap skips the very step that went wrong. Whether the manager copes with calibration without a started session is for the manager to say, but it probably answers with another failure, and even in the good case the side comparison has never run.

A concrete case shows it. On a fresh model `_isCloserToLeftProduct` is false. Suppose the start call returns `UnableToGetProductStatus` because the product is briefly unreachable, and a moment later it would report Left 1.2 and Right 2.5. With the present lines a tap calls `BringSoundToMeAsync` directly and `IsCloserToLeftProduct` stays false, although 1.2 is less than 2.5. With the new lines the tap starts the session first, the comparison gives true, and only then does calibration begin, so whatever the view draws from that property is probably right for the first time.

The opposite case is a start that fails twice. Today the second tap still reaches `BringSoundToMeAsync`, and `StartCalibratingAnimationCallback` runs as soon as that returns, so the user sees a calibrating animation for an attempt that had no basis. With the new lines the second start returns its own result, the failure status is filled from that result, and the method returns before calibration is called or its animation is started.

I want one piece of code for starting the session, not two. The try block in `StartSweetSpotManagerAsync` already holds the right sequence and the right failure handling, so I give it a method of its own, `OpenSessionAsync`, which returns whether the session is usable. The opening of the sheet keeps its preparation and its analytics message and then awaits that method. The sheet runs `StartSweetSpotManagerAsync` without blocking on it, and its name and return type stay put, so that call is unaffected.

The simpler alternative is to have the calibrate command call `StartSweetSpotManagerAsync` again. I reject it because that method also publishes the message for pressing the feature button, and a retry inside an open sheet is not a second press of that button. It also returns no outcome, so the command would have to infer success from the calibration state.

Another option is to use that state alone and treat a failed status as a reason to start again. That is too broad: a failed calibration also goes through `SetFailureStatusAsync`, which marks the state Failed, and in that case the session is already there. It would add a start call to every ordinary retry. A separate flag, `_isSessionReady`, says exactly what matters: the manager started and the closer side is known. It is set only after the comparison, so a start that succeeds followed by an unreadable sweet spot still counts as not ready.

The flag has to be cleared at the beginning of each attempt, not only on failure. The tile holds the sheet model in a field, so one instance can serve several openings, and a flag left true from an earlier opening would hide a failure in the next one. Clearing it at the top also covers exceptions that the method does not catch: they pass through after the finally block, and the flag stays false, so the next tap starts the session again.

The spinner comes almost for free. The initialising row and the button row are both bound to `IsInitialising`, so setting it to true before the retry brings the spinner back in place of the buttons, and the new method clears it the same way as on first opening. One detail differs: the failure path clears `IsInitialising` before the status animation, which on first opening lets the buttons work while it plays. During a retry `IsCalibrating` is still set, so both commands stay disabled until the command finishes. The comment there should say so.

Analytics needs a decision. A failure while the sheet opens is not reported as a calibration, and that should remain. A tap on calibrate that ends in a failure is reported today, and if the retry stopped silently those taps would vanish from the figures. So the new method takes an `isFromCalibration` argument, false by default, and passes it to `SetFailureStatusAsync` in all three failure paths. The comments claiming that initialisation failures and cancellations are never reported must change with it.

Some things I leave alone. When the session is ready, the calibrate path makes no extra call and goes directly to `BringSoundToMeAsync`. I do not clear the flag when calibration itself fails, because nothing here says that such a failure ends the session. It still has to be checked that the manager accepts a second start after one that succeeded but gave an unreadable sweet spot; reopening the sheet probably exercises much the same sequence already.

Tests with a fake manager should pin down the order and the number of calls. After a failed opening and then a good start with 1.2 and 2.5, one tap gives a second start, `IsCloserToLeftProduct` true and one calibration. After two failed starts, calibration is never called, the calibrating animation callback is not invoked, and one failed calibration message is published. After a good opening, a tap makes no second start. An unreadable sweet spot and a cancellation should each lead to a new start on the next tap, and the message for pressing the feature button should appear once per opening.

@@ -2,7 +2,8 @@
  * Drives a sheet where the user calibrates a product's sound toward their position ("sweet spot")
  * or resets that calibration, then shows the outcome through label texts, a status animation type
  * and analytics. StartSweetSpotManagerAsync runs first: it shows a spinner while the manager opens
- * a session, then records which side is closer. The two button commands run CalibrateSoundAsync
+ * a session, then records which side is closer. If that fails, the next CalibrateSoundAsync opens
+ * the session again before it calibrates. The two button commands run CalibrateSoundAsync
  * and DisableCalibrationAsync. Whether they can run depends on IsInitialising, IsCalibrating and
  * the calibration state, and each of those setters re-queries both commands. Every status change
  * ends in the view-supplied animation callbacks, which are called directly, so the view must
@@ -46,6 +47,12 @@
     private bool _isInitialising = true;
     private bool _isCalibrating = false;
     private bool _isCloserToLeftProduct;
+
+    /// <summary>
+    /// True once the manager has opened a session and the closer side is known. While it is false,
+    /// CalibrateSoundAsync opens the session again before it calibrates.
+    /// </summary>
+    private bool _isSessionReady;
     private bool _showCalibrationAnimation = true;
     private LottieAnimationTypes _sweetSpotStatusAnimationType;
     private SweetSpotCalibrationState _sweetSpotCalibrationState;
@@ -193,36 +200,53 @@
         IsInitialising = true;
         SendAnalyticsForPressFeatureButton();
 
+        await OpenSessionAsync();
+    }
+
+    /// <summary>
+    /// Opens the manager's session and records which side is closer. Returns false after showing
+    /// the failure status when either step fails. Callers set IsInitialising beforehand; it is
+    /// always cleared here. Failures reach analytics only when isFromCalibration is true, that is
+    /// when the user tapped the calibrate button.
+    /// </summary>
+    private async Task<bool> OpenSessionAsync(bool isFromCalibration = false)
+    {
+        // Cleared on every attempt, because the same model can serve several sheet openings.
+        _isSessionReady = false;
+
         try
         {
             var (sweetSpotResult, sweetSpotSession) = await _sweetSpotManager.StartBringSoundToMeAsync(Product);
             if (sweetSpotResult != SweetSpotResult.Successful)
             {
                 // Cleared before the failure animation is awaited, so the buttons re-enable while
-                // it plays; the finally block clears it again harmlessly.
+                // it plays; the finally block clears it again harmlessly. During a retry from the
+                // calibrate button, IsCalibrating still keeps both commands disabled.
                 IsInitialising = false;
-                await SetFailureStatusAsync(sweetSpotResult);
-                return;
+                await SetFailureStatusAsync(sweetSpotResult, isFailureFromCalibration: isFromCalibration);
+                return false;
             }
 
             var sweetSpot = await sweetSpotSession.GetSweetSpotAsync();
             if (SweetSpot.IsError(sweetSpot))
             {
                 IsInitialising = false;
-                await SetFailureStatusAsync(SweetSpotResult.UnableToGetProductStatus);
-                return;
+                await SetFailureStatusAsync(SweetSpotResult.UnableToGetProductStatus, isFailureFromCalibration: isFromCalibration);
+                return false;
             }
 
             // Compares the session's left and right values; for example Left 1.2 and Right 2.5
             // gives true, and equal values give false.
             IsCloserToLeftProduct = sweetSpot.Left < sweetSpot.Right;
+            _isSessionReady = true;
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is shown as a product-status failure without analytics, since
-            // isFailureFromCalibration stays false; other exceptions propagate after the finally
-            // block.
-            await SetFailureStatusAsync(SweetSpotResult.UnableToGetProductStatus);
+            // Cancellation is shown as a product-status failure; other exceptions propagate after
+            // the finally block. Either way the session stays marked as not ready.
+            await SetFailureStatusAsync(SweetSpotResult.UnableToGetProductStatus, isFailureFromCalibration: isFromCalibration);
+            return false;
         }
         finally
         {
@@ -240,7 +264,8 @@
 
     /// <summary>
     /// Resets status first, which sets NotCalibrated and so disables the reset command, then sets
-    /// IsCalibrating to block both buttons until the manager replies.
+    /// IsCalibrating to block both buttons until the manager replies. When no session is ready it
+    /// opens one first, and calibrates only if that succeeds.
     /// </summary>
     private async Task CalibrateSoundAsync()
     {
@@ -251,6 +276,17 @@
 
         try
         {
+            if (!_isSessionReady)
+            {
+                // Brings the initialising spinner back while the session is opened again.
+                IsInitialising = true;
+                if (!await OpenSessionAsync(isFromCalibration: true))
+                {
+                    // The failure status is already shown and reported.
+                    return;
+                }
+            }
+
             var (result, sweetSpot, limits) = await _sweetSpotManager.BringSoundToMeAsync(Product);
             // Runs after the manager returns with either outcome, but not when the call throws.
             StartCalibratingAnimationCallback();
@@ -322,7 +358,8 @@
 
     /// <summary>
     /// Marks the state Failed and fills the labels from the mapper; only calibration and disable
-    /// failures are reported to analytics, not initialisation failures.
+    /// failures are reported to analytics. A failure to open the session counts as a calibration
+    /// failure when the calibrate button caused the attempt, but not when the sheet opening did.
     /// </summary>
     private async Task SetFailureStatusAsync(
         SweetSpotResult errorType,
